When an event list in the middle of a numbered series has been deleted, the next name offered for a new list takes over the freed number. With A_1 and A_3 present, the new list becomes A_2, so it looks older than A_3 and can be mistaken for the list that was deleted. Callers should be able to ask for numbering that carries on past the highest number already in use under the parent, giving A_4 here. Callers who do not ask for this must keep getting exactly the names they get today.

Today getNewEventListBaseName sets iCount to 1, builds BaseName, an underscore and the count, and repeats with the next count for as long as the candidate matches a child. That guarantees a free name, but it is always the lowest free one. Nothing in the signature lets a caller say that the number should also reflect the order in which lists were made, so a hole in the series is filled by whatever list comes next.

Take a parent whose children are A_1 and A_3. The present lines try A_1, find it taken, try A_2 and return it. The new list therefore sits before A_3 by number although it is newer, and it carries the name of something a user may remember deleting. With numbering continued, the highest number in use is 3, the count starts at 4, and A_4 comes back. Without the option the count still starts at 1 and the answer is still A_2.

I make this a choice instead of changing the rule, because filling gaps is legitimate and existing callers may rely on it. The two-argument method stays with its signature and passes false to a new three-argument overload that holds the body. I prefer that to an optional parameter on the existing method, since assemblies already built against the two-argument form keep working without a rebuild. One test in the program passes a null base name with two arguments and expects a DMException; the call goes straight through to the body with its checks, so that result holds.

The only thing the option has to alter is where the count starts. The scan after it can stay as it is, and it still has the last word on whether a candidate is free. So the new work is a small private helper that walks the direct children, reads the number behind BaseName and the underscore, and returns the highest one, or 0 if there is none. Adding 1 to that gives a start of 1 for a parent with no numbered children, so an empty parent yields BaseName_1 with or without the option.

The helper has to be strict about what counts as a number. The prefix is compared ordinally, so culture rules cannot make two different names look alike. The rest is parsed with NumberStyles.None and the invariant culture, which rejects signs, blanks and separators. For children A_1, A_2, A_12 and A_backup, the suffix "backup" does not parse and is skipped, the highest number is 12, and the option gives A_13; the present lines give A_3. A child called A_B_7 does not count for base name A either, because "B_7" is not a number.

The top of the int range needs a decision. If a child were named with int.MaxValue as its number, adding 1 would wrap to a negative start. I leave that number out of the search, so it never becomes the starting point, and a suffix too large for int fails to parse and is ignored in the same way. With such a name as the only child, the option falls back to BaseName_1, which is free and sensible. Nobody is likely to get there by creating lists one at a time, so I see no reason for a separate error.

One limit is worth stating in the comments: the highest number is taken from the children that exist now. If A_3 is itself the last list, directly after A_2, and is deleted, A_3 is offered again, because nothing remembers that it was used. Remembering it would mean storing a counter with the parent, which is a much larger change than the need justifies. The header comment and the one above the loop both describe counting from 1, so both have to mention the other start.

A test should pin down A_1 and A_3 giving A_2 with two arguments and with false, and A_4 with true. It should also cover an empty parent giving BaseName_1 in both modes, a non-numeric suffix being ignored, and a null base name still raising DMException through either overload.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native event-list object and adds two static helpers. getNewEventListBaseName picks the
  * first name of the form BaseName_N, counting N up from 1, that no direct child of the parent
- * already uses. _IsInPowerLimits tests a value against a flat list of bounds taken in pairs.
+ * already uses; on request it counts up from the highest N in use instead. _IsInPowerLimits tests
+ * a value against a flat list of bounds taken in pairs.
  * GISTEventEntry fixes the field order of one event record for interop.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TaldeVel
@@ -30,6 +32,15 @@
 
         public static string getNewEventListBaseName(DMObject parent, string BaseName)
         {
+            return getNewEventListBaseName(parent, BaseName, false);
+        }
+
+        /// <summary>
+        /// With continueNumbering set, the new name is numbered after the highest number in use, so
+        /// gaps left by deleted lists stay empty. Otherwise the lowest free number is taken.
+        /// </summary>
+        public static string getNewEventListBaseName(DMObject parent, string BaseName, bool continueNumbering)
+        {
             if (null == parent)
             {
                 throw new DMException(DMExceptionIDs.DM_FUNCTION_PARAMETER_NOT_VALID);
@@ -43,11 +54,11 @@
             int childIndex;
             bool childNameMatch;
 
-            int iCount = 1;
+            int iCount = continueNumbering ? _GetHighestEventListNumber(parent, BaseName) + 1 : 1;
             string strAppendName;
             // The children are rescanned in full for every candidate name. For example, with
-            // children A_1 and A_2, the loop tries A_1, then A_2, then returns A_3. A parent with
-            // no children yields BaseName_1.
+            // children A_1 and A_3, the loop tries A_1, then returns A_2. With continueNumbering
+            // it starts at A_4 and returns that. A parent with no children yields BaseName_1.
             do
             {
                 strAppendName = BaseName + "_" + iCount;
@@ -66,6 +77,33 @@
             } while (true == childNameMatch);
 
             return strAppendName;
+        }
+
+        /// <summary>
+        /// Returns the highest N among the present direct children named BaseName_N, or 0 if there
+        /// is none. Numbers of deleted children are not remembered.
+        /// </summary>
+        private static int _GetHighestEventListNumber(DMObject parent, string BaseName)
+        {
+            string strPrefix = BaseName + "_";
+            int highestNumber = 0;
+            for (int childIndex = 0; childIndex < parent.GetNumberOfChildren(); childIndex++)
+            {
+                string strChildName = parent.GetChild(childIndex).GetName();
+                if (null == strChildName || !strChildName.StartsWith(strPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only plain digits count. int.MaxValue is left out because no number follows it.
+                int childNumber;
+                if (int.TryParse(strChildName.Substring(strPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out childNumber)
+                    && childNumber < int.MaxValue && childNumber > highestNumber)
+                {
+                    highestNumber = childNumber;
+                }
+            }
+            return highestNumber;
         }
         /// <summary>
         /// Treats the list as pairs of closed ranges whose two ends may come in either order. It
